The custom title watcher misses the case where the folder holding the title file is moved rather than renamed in place. If that folder is sent to the recycle bin, or moved somewhere outside its parent folder, nothing is reported and the old title stays on screen. The same happens when a folder containing the file is moved in from elsewhere. Moving a folder away or into place should count as a change to the file, just as renaming the folder already does. Users reorganise folders this way all the time.

The watcher roots both FileSystemWatchers one level above the file's folder, at parentFolderPath. The folder watcher is wired only to Renamed. Its handler, watcherFolder_Renamed, looks for three things: the watched folder renamed away, another folder renamed into its place, or the file itself renamed away from its name. That covers moves that stay inside the watched tree, because the operating system reports those as renames with both the old and the new path inside it.

A move that crosses the boundary of the watched tree is different. When the folder at folderPath goes to the recycle bin, or is moved somewhere outside parentFolderPath, the watcher cannot report a new name it cannot see. It reports a Deleted event for the folder instead. A folder moved in from outside arrives as a Created event. In both cases no per-file events are raised for the contents, so fileWatcher stays silent too. The folder watcher never subscribes to Created or Deleted, so Changed is never raised and subscribers keep a title for a file that is gone, or miss a file that has just appeared.

Here is an example with the path C:\Data\Titles\title.txt. That gives folderPath C:\Data\Titles and parentFolderPath C:\Data. If Titles goes to the recycle bin, the folder watcher sees a Deleted event with FullPath C:\Data\Titles, and today nothing happens. With the fix, that path matches folderPath and Changed is raised. Now suppose C:\Backup\Titles, which holds title.txt, is moved into C:\Data. Today that also raises nothing. With the fix, the Created event for C:\Data\Titles matches folderPath, File.Exists(filePath) is true, and Changed fires.

I handle both events in one new handler, subscribed to the existing folderWatcher in Start and unsubscribed in Stop next to the Renamed wiring. Stop keeps tearing everything down symmetrically. I considered folding this into watcherFolder_Renamed by widening its signature, but Renamed has the RenamedEventArgs shape with an OldFullPath and these events do not. Keeping a separate handler for FileSystemEventArgs keeps each condition readable.

For Created, I raise only when the file exists under the new folder. This matches how the rename-into-place branch checks File.Exists. A folder of the same name that arrives without the file changes nothing for subscribers. For Deleted, existence cannot be checked afterwards, so I raise unconditionally. If the file was never there, subscribers re-read and find it missing, which is what they had before. That costs one harmless notification.

The folder watcher has no filter and includes subdirectories, so Created and Deleted now fire for every file and folder under the parent, not just renames. The handler compares e.FullPath with folderPath case-insensitively and returns at once on a mismatch, so the extra traffic costs one string compare per event. I cannot narrow it by setting NotifyFilter to directory names only. The Renamed handler still needs file-name notifications to catch the file being renamed away through OldFullPath.

There are some edge cases. If the folder is removed by deleting its contents one by one, fileWatcher already reports the file's own Deleted event. The folder's Deleted event then raises Changed a second time. Subscribers already have to tolerate repeated notifications, because a single save often produces several Changed events from fileWatcher. A file with the watched name created inside some other subfolder does not match folderPath, so nothing changes there. Renaming the parent folder itself still cannot be seen, since the watchers are rooted at it. That limit stays as it is. The handler does not take watcherLock, matching the existing Renamed handler.

The header comment lists which events raise Changed and what the folder watcher catches. I update it to name folder moves in and out of the parent. Tests should cover several cases. Moving the watched folder out of the parent should raise Changed once. Moving a folder containing the file into the parent should raise Changed. Moving in a folder without the file should raise nothing. Creating or deleting an unrelated folder or file under the parent should also raise nothing.

@@ -1,9 +1,10 @@
 /*
- * Raises Changed when one file path is changed, created, renamed or deleted, or when its folder is
- * renamed to or from the watched location while the file exists. Start builds two
+ * Raises Changed when one file path is changed, created, renamed or deleted, when its folder is
+ * renamed to or from the watched location while the file exists, or when its folder is moved in
+ * from outside the parent (with the file in it) or moved out or deleted. Start builds two
  * FileSystemWatchers rooted one folder above the file's folder, with subdirectories included: one
- * filtered by the file name and one catching folder renames. Start and Stop share watcherLock, and
- * Start always tears down old watchers first.
+ * filtered by the file name and one catching folder renames, creations and deletions. Start and
+ * Stop share watcherLock, and Start always tears down old watchers first.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -56,6 +57,8 @@
                 folderWatcher = new FileSystemWatcher(parentFolderPath);
                 folderWatcher.IncludeSubdirectories = true;
                 folderWatcher.Renamed += watcherFolder_Renamed;
+                folderWatcher.Created += watcherFolder_CreatedOrDeleted;
+                folderWatcher.Deleted += watcherFolder_CreatedOrDeleted;
                 folderWatcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -84,6 +87,8 @@
             {
                 folderWatcher.EnableRaisingEvents = false;
                 folderWatcher.Renamed -= watcherFolder_Renamed;
+                folderWatcher.Created -= watcherFolder_CreatedOrDeleted;
+                folderWatcher.Deleted -= watcherFolder_CreatedOrDeleted;
                 folderWatcher.Dispose();
                 folderWatcher = null;
             }
@@ -123,6 +128,25 @@
         }
     }
 
+    void watcherFolder_CreatedOrDeleted(object sender, FileSystemEventArgs e)
+    {
+        // A folder moved into the watched location from outside the parent arrives as Created,
+        // and one moved out (for example to the recycle bin) arrives as Deleted; no events are
+        // raised for the files inside it, so the folder path itself has to be matched here.
+        if (string.Compare(e.FullPath, folderPath, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return;
+        }
+
+        // A created folder only matters if it brought the file along; after a delete the file
+        // cannot be checked, so subscribers are told and find it missing.
+        if (e.ChangeType == WatcherChangeTypes.Deleted ||
+            File.Exists(filePath))
+        {
+            RaiseChanged();
+        }
+    }
+
     void RaiseChanged()
     {
         // Changed starts with an empty delegate, so this call needs no null check when nothing
